Building a service inside `Hardware` is spread across three places that each do part of the job. `Login`, `RefreshToken` and `Call` all go through a private helper that wraps a plain object in a completed task. So `Login` has to await twice in one expression, and `RefreshToken` and `Call` each repeat the same fetch-then-attach-session-token steps. Service construction should live in one place, with the session-token variant defined once. Public behaviour must not change: the same services, the same tokens on them, and the same refresh-before-build order in `Call`.

Every path that talks to the server starts by creating a service. `CallInternal<T>` news up `T`, sets the base url and the api key, and returns `Task.FromResult(instance)`. Nothing in it is asynchronous, so the task is pure ceremony. Each caller then pays for it. `Login` reads `await (await CallInternal<AuthService>()).Login(request)`, which is hard to parse at a glance. `RefreshToken` and `Call` each need a separate `var service = await CallInternal<...>()` line before they can do anything with the instance.

The second duplication sits on top of the first. `RefreshToken` takes the bare service and calls `service.SetSessionToken(AuthData.TokenKey)`. It carries a comment explaining that the helper only supplies the api key. `Call` takes its own bare service and performs the same `SetSessionToken(AuthData.TokenKey)` before returning it. That is two copies of "a service authorised by the current session". If the way a session is attached ever changes, both have to move together, and nothing ties them to each other.

I want one synchronous method that builds the bare, api-key-only service. I also want a second method on top of it that attaches the session token currently held in `AuthData`. `Login` uses the bare one, because at login there is no session yet, and the existing doc comment stresses that no token should carry over from an earlier call. `RefreshToken` and `Call` both use the session variant. `Login` then becomes a single await on `CreateService<AuthService>().Login(request)`. `RefreshToken` collapses to `CreateSessionService<AuthService>().RefreshToken(request)`. `Call` ends with `return CreateSessionService<T>();`.

The code suggests another route: give the builder an optional session-token parameter and only call `SetSessionToken` when it is not null. I prefer not to. Today `RefreshToken` and `Call` call `SetSessionToken` even when `AuthData.TokenKey` is null, for instance after a refused login or before any login at all. Skipping the call in that case could behave differently, depending on what the service does with a null token. That probably makes no difference, but I cannot be sure. A separate session method keeps the exact sequence of calls on the instance, and it also makes each call site say plainly whether it wants a session.

I also looked at the two blocks that copy `sessionToken`, `refreshToken` and `userId` from a result into `AuthData`. They look alike, but their rules differ on purpose. `Login` stores a refused result with a null `TokenDate`, while `RefreshToken` ignores a refused result entirely. A shared helper would also have to name the response DTO types or the type of `UserID`. Merging them would blur those two deliberate policies, so I leave both blocks as they are and limit the work to service construction.

Order matters in `Call`. When `AuthData.IsTokenExpired` is true, the refresh runs first and may replace `AuthData.TokenKey`. Only afterwards is the service built and given `AuthData.TokenKey`. `CreateSessionService<T>` reads `AuthData.TokenKey` at the moment it is called, which is after the awaited refresh, so the returned service still carries the fresh token. I extend the comment above the refresh to say so. The `_apiKey` guard at the top of `Call` stays where it is.

Two examples. Take a `Call<DeviceService>()` after a login from, say, an hour ago whose token has expired. Today the refresh stores a new token, say "B". Then `CallInternal<DeviceService>()` yields a bare service, and `SetSessionToken("B")` is applied before it is returned. Under the new lines the same refresh stores "B", and `CreateSessionService<DeviceService>()` builds the bare service and applies `SetSessionToken("B")`, so the caller gets an identical service. Now take a refused `Login` with a wrong password that returns an empty `sessionToken`. Today and afterwards the login goes through a bare `AuthService` with only the url and api key set, and `TokenDate` ends up null. The only difference is that the call no longer unwraps a completed task.

Nothing outside the class is affected, because `CallInternal` is private and the public surface keeps its signatures. `Call<T>` still returns `Task<T>`, and `Login` and `RefreshToken` still return `Task`. Callers that chain `.SetSessionToken(AjaxApi.AuthData.TokenKey)` onto the result of `Call<DeviceService>()` keep working, as does the test that calls `Call<UserService>()` on a fresh `Hardware` without logging in. That test gets a service whose session token was set to null, as before. The `System.Threading.Tasks` import is still needed by the public methods. The doc comment stays on the renamed builder and gains a line saying that building the service does no I/O, so it is returned directly.

Existing tests should pin down the behaviour that has to survive. After `Login` followed by `RefreshToken`, `AuthData.TokenKey` should hold the refreshed value. A `RefreshToken` with "stale" should keep the previous tokens. A refused login should leave `TokenDate` null and `IsTokenExpired` true. A further useful case is a `Call<T>()` made while the token is expired: the refresh request must go out with the old token, and the returned service must carry the new one. That case checks that the session service is built after the refresh and not before it.

@@ -23,7 +23,7 @@
         }
 
         public async Task Login(TokenRequestDTO request) {
-            var result = await (await CallInternal<AuthService>()).Login(request);
+            var result = await CreateService<AuthService>().Login(request);
             if (result != null) {
                 AuthData.TokenKey = result.sessionToken;
                 AuthData.RefreshTokenKey = result.refreshToken;
@@ -34,10 +34,8 @@
         }
 
         public async Task RefreshToken(RefreshTokenRequestDTO request) {
-            var service = await CallInternal<AuthService>();
-            // CallInternal builds the service with the api key alone; the session token goes on it.
-            service.SetSessionToken(AuthData.TokenKey);
-            var result = await service.RefreshToken(request);
+            // The refresh is authorised by the current session token, like any other call.
+            var result = await CreateSessionService<AuthService>().RefreshToken(request);
             // A refused refresh keeps the stored tokens, so a later refresh can still succeed.
             if (result != null && !string.IsNullOrEmpty(result.sessionToken)) {
                 AuthData.TokenKey = result.sessionToken;
@@ -54,7 +52,7 @@
                 throw new NotImplementedException("Token could not be obtained !");
 
             // The refresh runs before the service is built and, when it succeeds, replaces the
-            // tokens stored in AuthData.
+            // tokens stored in AuthData, so the service below carries the refreshed token.
             if (AuthData.IsTokenExpired) {
                 await RefreshToken(new RefreshTokenRequestDTO {
                     refreshToken = AuthData.RefreshTokenKey,
@@ -62,22 +60,31 @@
                 });
             }
 
-            var service = await CallInternal<T>();
-            service.SetSessionToken(AuthData.TokenKey);
-            return service;
+            return CreateSessionService<T>();
         }
 
         /// <summary>
         /// Each call makes a new service with its own client over the shared handler, holding the
-        /// api key alone, so no session token carries over from an earlier call.
+        /// api key alone, so no session token carries over from an earlier call. Building the
+        /// service does no I/O, so it is returned directly.
         /// </summary>
-        private Task<T> CallInternal<T>() where T : IHardwareService, new() {
+        private T CreateService<T>() where T : IHardwareService, new() {
             var instance = new T();
             instance
                 .SetUrl(_baseUrl)
                 .SetApiKey(_apiKey);
 
-            return Task.FromResult(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes a new service as <see cref="CreateService{T}"/> does and puts the session token
+        /// currently stored in AuthData on it.
+        /// </summary>
+        private T CreateSessionService<T>() where T : IHardwareService, new() {
+            var service = CreateService<T>();
+            service.SetSessionToken(AuthData.TokenKey);
+            return service;
         }
     }
 }
